The register map for the PNSHJWEM16A230 module always publishes its four diagnostic words next to the eight measurements, in both addressing modes. An integrator who wants to expose only the energy readings to a Modbus master has no way to say so.

Let whoever builds the map choose to leave the diagnostics out. The measurements must keep their present addresses, the words the diagnostics would have used must stay unassigned rather than be reused, and the template length must not change. Maps built the way they are today must come out exactly as they do now.

The map binds eight measurements to words 0-25 and four one-word diagnostics to words 26-29. The constructor takes only the module and the addressing mode, and neither says anything about which signals to publish. In both branches of the setup, the diagnostics follow the last measurement unconditionally, so every map of this module carries Presence, Configuration, QualityIndex and QualityIndexSubMaster whether or not the master on the other side has any use for them.

The layout makes this an easy thing to make optional. The diagnostics sit in one run directly behind SignalInputVar, which starts at word 22 with a length of 4 and so ends at 25. Nothing this class assigns comes after word 29. Leaving the run out therefore opens a gap at the end of the used area and pushes no measurement anywhere. I treat the four as a single group: a switch per signal would mean four options for a need that is really measurements only, yes or no.

I want a second constructor with an extra includeDiagnostics argument instead of a third optional parameter on the present one. An optional parameter would keep ordinary source callers compiling, but it changes the signature itself, and module maps are the sort of type that is probably created through reflection somewhere, where a constructor is matched by its arguments. An overload leaves the two-argument constructor exactly as it is. It chains to that constructor, so MapTemplateWordLenght is still set to 40 in one place only.

The choice lives in a get-only property, IncludeDiagnostics, that starts out true. The initial value matters: C# runs property initializers before the base constructor, so even if the base class were to trigger the setup during construction, a map built the old way would still see true and add all its items. The false case is less forgiving, because the overload assigns it only after the chained constructor has finished. MapTemplateWordLenght is also assigned after the base constructor, which suggests that the setup runs later, on a finished object, but that order still has to be checked in the base class.

Two maps show the effect. With Packed mode and the two-argument constructor, the items today start at 0 and end with the SubMaster index at 29, and they do the same afterwards because IncludeDiagnostics is true. With Packed mode and includeDiagnostics false, the items end with SignalInputVar at 22-25, and 26, 27, 28 and 29 get nothing. Today there is no constructor call that yields that second map; the nearest one still binds SignalDiagnostic1Presence to word 26.

I put the same condition in both branches and do not pull the diagnostics out behind the if/else. Each branch currently spells out the module's whole layout for its mode, and keeping that shape means the two can still be compared line against line, and one of them can diverge later without untangling a shared tail. The price is one repeated condition. The remark that both branches add the same twelve items stops being true when the diagnostics are off, so it needs new wording, and the description at the top of the file should mention the choice as well.

I do not move anything into the freed words or shorten the template. A master configured against this map relies on fixed addresses, and a block size that depended on the option could shift whatever is placed after this module. Words 26-29 simply join 30-39, which are unassigned already. What a master receives when it reads an unassigned word is decided elsewhere, probably in the same way for both ranges, so that is worth confirming once.

A test should build the map four ways, each mode with the diagnostics on and off. With them on, it should pin twelve items at their present start words and lengths; with them off, eight items with the same measurement offsets and nothing from 26 to 29. It should also check that the template length is 40 in all four cases, and that the two-argument constructor gives the same items as the new one with true.

@@ -4,7 +4,8 @@
  * words. SetupMap runs the base setup and then adds this module's items. Each GetItem call takes a
  * start word, a signal, the register kind, the read function code and a word count. Eight
  * measurement values fill words 0-25 and four one-word diagnostics fill words 26-29, so the layout
- * is the same in either addressing mode.
+ * is the same in either addressing mode. A caller may leave the diagnostics out; words 26-29 then
+ * stay unassigned and no measurement moves.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,23 @@
             MapTemplateWordLenght = 40;
         }
 
+        /// <summary>
+        /// Lets the caller leave out the four diagnostics. Words 26-29 then stay unassigned, while the
+        /// template length and every measurement offset are the same as with the other constructor.
+        /// </summary>
+        public MapPNSHJWEM16A230(FENTATIA.Model.Core.Modules.Dupline.WiV2.PNSHJWEM16A230 module, ModuleRegisterAddressingMode mode, bool includeDiagnostics) : this(module, mode)
+        {
+            IncludeDiagnostics = includeDiagnostics;
+        }
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True, the default, when SetupMap also adds the four diagnostics at words 26-29.
+        /// </summary>
+        public bool IncludeDiagnostics { get; } = true;
+
         #endregion
 
         #region Setups
@@ -46,8 +64,9 @@
 
         private void SetupMapRev()
         {
-            // Both branches add the same twelve items at the same offsets. Choosing packed or the
-            // other mode therefore moves no register for this module.
+            // Both branches add the same items at the same offsets: the eight measurements, plus the
+            // four diagnostics when IncludeDiagnostics is true. Choosing packed or the other mode
+            // therefore moves no register for this module.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
                 // Each start word is the previous start plus the previous length. Wh takes 0-3, so
@@ -66,10 +85,13 @@
 
                 // The diagnostics take one word each, right after Var ends at 25: Presence at 26,
                 // Configuration at 27, QualityIndex at 28 and QualityIndexSubMaster at 29.
-                this.AddInputRegisterItem(GetItem(26, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(GetItem(27, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(GetItem(28, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(GetItem(29, Module.SignalDiagnostic4QualityIndexSubMaster, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                if (IncludeDiagnostics)
+                {
+                    this.AddInputRegisterItem(GetItem(26, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    this.AddInputRegisterItem(GetItem(27, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    this.AddInputRegisterItem(GetItem(28, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    this.AddInputRegisterItem(GetItem(29, Module.SignalDiagnostic4QualityIndexSubMaster, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                }
            
             }
             else
@@ -87,10 +109,13 @@
 
                 // The diagnostics again sit at 26-29, directly after the measurement block ends at
                 // word 25.
-                this.AddInputRegisterItem(GetItem(26, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(GetItem(27, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(GetItem(28, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(GetItem(29, Module.SignalDiagnostic4QualityIndexSubMaster, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                if (IncludeDiagnostics)
+                {
+                    this.AddInputRegisterItem(GetItem(26, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    this.AddInputRegisterItem(GetItem(27, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    this.AddInputRegisterItem(GetItem(28, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                    this.AddInputRegisterItem(GetItem(29, Module.SignalDiagnostic4QualityIndexSubMaster, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                }
             }
 
 
